When OK is refused in the Advanced Options dialog, the red message asking the user to correct a named page stays there until OK is pressed again. A user who corrects that page and moves on to another one is still told that it is wrong, even if a different page is now the only one holding things up. Once the user leaves a page or switches tabs after a refusal, the message should name the first page that still has errors, or disappear if none has. Opening the dialog should never show a leftover message. Checking, saving and the wording should stay as they are.

The message in lblErrors is written in exactly one place, the refusal branch of _Accept. That branch walks the providers, stops at the first one whose HasErrors is true, selects its tab, writes the text and returns false. Nothing on the success path or in OnLoad touches the label. The text is therefore a snapshot of the moment OK was pressed, while the user goes on changing the very state it describes.

Suppose there are three pages and those at index 0 and index 2 both have errors. Pressing OK selects tab 0 and names page 0. The user corrects page 0 and clicks tab 1. Under the present lines the label still asks for corrections on page 0, which is now fine, and says nothing about page 2. With the new behaviour the switch to tab 1 looks again, finds index 2, and the label names page 2. Once page 2 is corrected and left, the search gives -1 and the label is empty.

The cause is that searching for a bad page and writing the message are tied up inside the accept step. I want both available outside it, so the search becomes _FindErrorPage, returning the first index with errors or -1, and the text becomes _ShowErrors, which takes that index. _Accept uses the two and otherwise does what it did: it selects the tab, shows the same sentence and returns false before any SaveConfig call. Sharing the search matters, because the refreshed message and the next press of OK then agree on which page comes first.

The refresh must not turn into validation while the user is still working. A page that becomes invalid before OK has ever been pressed shows no message today, and I want to keep that. An empty label already means that no refusal is standing, so _UpdateErrors only acts when the label has text, and I need no extra flag that could drift away from it. Once the message has gone, it takes another refused OK to bring one back.

For the moment to look again, I use two events on controls this dialog creates itself: SelectedIndexChanged on tabPages and Validated on each TabPage. The first covers switching tabs. The second covers focus leaving a page for a button, and it comes after the validation of the fields inside, so a provider that settles its errors during validation should be up to date by then. A handler on every field inside the provider's control would react sooner, but it would tie the dialog to controls it does not own, and a provider may well hand out the same control again later. A timer polling HasErrors would also work, but it needs stopping and disposing for little gain. The cost is that the message stays while the user is still inside the page, which I accept.

Two moments need care. Adding tabs in the constructor may raise the selection event before the matching provider is in _Providers, but the label is empty then, so the handler does nothing. In _Accept, setting SelectedIndex can raise the same event during a second refusal; the handler finds the same first page, and _ShowErrors then writes the same text again, so the order does no harm.

OnLoad also clears the label once the providers have loaded. The shell constructs an AdvancedBox where it needs one, so a leftover message probably never appears there today, but a form instance can be shown again, and freshly loaded pages should not sit beside an old complaint. The constructor keeps its two parameters, so that call is unaffected.

A test with fake providers whose HasErrors can be switched should pin down the three-page case: refusal names page 0, correcting it and changing tab names page 2, correcting that and changing tab empties the label. It should also check that an error arising before any press of OK shows nothing on a tab change, and that a refusal calls SaveConfig on no provider.

@@ -44,6 +44,7 @@
                 UserControl control = provider.GetControl();
                 control.Dock = DockStyle.Fill;
                 TabPage page = new TabPage(key);
+                page.Validated += new EventHandler(this.page_Validated);
                 page.Controls.Add(control);
                 tabPages.TabPages.Add(page);
                 _Providers.Add(provider);
@@ -60,6 +61,8 @@
                 // configured values.
                 provider.LoadConfig(_Config);
             }
+            // The pages are fresh, so a refusal from an earlier showing no longer applies.
+            _ShowErrors(-1);
             base.OnLoad(e);
         }
 
@@ -70,22 +73,64 @@
         private bool _Accept()
         {
             // Checks every page before saving any, so a refusal leaves the configuration
-            // untouched. The loop stops at the first page with errors: if pages 0 and 2 both have
-            // errors, page 0 is shown.
+            // untouched.
+            int index = _FindErrorPage();
+            if (index >= 0)
+            {
+                tabPages.SelectedIndex = index;
+                _ShowErrors(index);
+                return false;
+            }
+            foreach (IAdvancedSettingsProvider provider in _Providers)
+            {
+                provider.SaveConfig(_Config);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page with errors, or -1 if there is none: if pages 0
+        /// and 2 both have errors, the result is 0.
+        /// </summary>
+        private int _FindErrorPage()
+        {
             for (int i = 0; i < _Providers.Count; i++)
             {
                 if (_Providers[i].HasErrors)
-                {
-                    tabPages.SelectedIndex = i;
-                    lblErrors.Text = string.Format("Please correct the settings on the \"{0}\" page.", tabPages.TabPages[i].Text);
-                    return false;
-                }
-            }
-            foreach (IAdvancedSettingsProvider provider in _Providers)
-            {
-                provider.SaveConfig(_Config);
-            }
-            return true;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the error text for the page at the index, or clears it if the index is negative.
+        /// </summary>
+        private void _ShowErrors(int index)
+        {
+            if (index < 0)
+                lblErrors.Text = string.Empty;
+            else
+                lblErrors.Text = string.Format("Please correct the settings on the \"{0}\" page.", tabPages.TabPages[index].Text);
+        }
+
+        /// <summary>
+        /// Brings the error text of a refused OK up to date. An empty text means that no refusal
+        /// is standing, and then errors stay unmentioned until OK is pressed.
+        /// </summary>
+        private void _UpdateErrors()
+        {
+            if (lblErrors.Text.Length > 0)
+                _ShowErrors(_FindErrorPage());
+        }
+
+        private void page_Validated(object sender, EventArgs e)
+        {
+            _UpdateErrors();
+        }
+
+        private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _UpdateErrors();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -112,6 +157,7 @@
             this.tabPages.Name = "tabPages";
             this.tabPages.Size = new Size(484, 360);
             this.tabPages.TabIndex = 0;
+            this.tabPages.SelectedIndexChanged += new EventHandler(this.tabPages_SelectedIndexChanged);
 
             this.lblErrors.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblErrors.ForeColor = Color.DarkRed;
